The schedule converter always hands back at most two events for a day, whatever the binding asks for. A view with room for more cannot show a third event, and a compact one cannot limit itself to one, without a second near-identical converter. Let each binding state the highest number of events it wants through its converter parameter, written as text in XAML or given as a number. Bindings that pass no parameter, or one that is not a positive whole number, must keep getting at most two. A numeric parameter, ignored until now, takes effect.

The limit of two is not a value anywhere in this class; it is the shape of the code. One `if` adds `OneItemSchedule[0]`, a second adds `OneItemSchedule[1]`, and there the list ends. `Convert` already receives `_parameter` in its signature, but these lines that build the list never consult it. So a binding that sets a converter parameter gets exactly the same two events as one that sets none, and nothing tells the author of the view that the value went unused.

How many events fit is a matter for the view, not for the schedule data. A small calendar cell may want one line, a wide one four or five. As things stand, the only way to get a different number is to copy the class and add or drop an `if`, which also copies the date lookup. The converter parameter is WPF's usual place for such a per-binding setting, so I read the limit from there.

I considered a third value in the multi-binding, read next to the collection and the date. That would let the limit change at run time, but every binding would have to supply it or the code would have to test the length of `_values`, and a fixed layout number hardly needs that. A settable property on the converter is another option, but then each limit needs its own converter resource. The parameter lets one shared instance serve every view and leaves bindings that say nothing as they are.

The two `if` blocks become one loop that runs to the smaller of the day's event count and the requested limit. Taking the minimum matters because the loop uses the indexer: a day with one event and a limit of three must stop after index 0. The existing comment already admits that the first inner check repeats the outer one and always passes, so it can go without loss. I also take `result.First()` once into a local, because `result` is an `IEnumerable` and calling `First()` inside the loop would search for the day again on every pass.

Take a day with events A, B and C. With the parameter "3", the present lines add A and B and stop; the new lines compute the minimum of 3 and 3 and return A, B and C. With "1", the present lines still return A and B, while the new ones return only A. With no parameter the limit is two, the minimum of 3 and 2 is 2, and the result is A and B, as before.

The parameter arrives as `object`. Written as an attribute in XAML it is a string, but a binding can also supply a boxed integer. Turning it into text with `System.Convert.ToString` and then using `int.TryParse` covers both, and null becomes an empty string that fails to parse. The `System.` prefix is needed because inside this class the plain name `Convert` means the method. I use the invariant culture instead of `_culture`, since the number belongs to the markup and should not depend on the user's language.

Zero, negative numbers and text such as "many" all fall back to two. Throwing would be stricter, but a parameter that is harmless today would then break its view. An empty collection for zero would add a new kind of result beside null, which the header comment gives as the answer for a day without events. The one visible difference for an existing binding is that a positive whole number it already passes begins to count. I think that is unlikely to be in use, since it has no effect now, but the XAML still has to be checked for it.

The header comment promises the first two events, so it has to describe the limit and its default. A test should pin down a three-event day with no parameter, with "1", with "3" and with a boxed 3, then a one-event day with "3", and finally "0", "-1" and "many", each giving two events from the three-event day. Checking the order of the returned events as well as their number would catch a slip in the index.

@@ -1,8 +1,10 @@
 /*
- * For a given date, yields at most the first two events of that day's schedule. Convert gets the
- * schedule collection and the shown DateTime from a multi-binding. It finds the first
- * OneDayScheduleInfo whose Date equals that DateTime and adds its first two EventInfo items to a
- * new collection. Null comes back when the collection is null or empty, when nothing matches, or
+ * For a given date, yields the first events of that day's schedule, at most two unless the binding
+ * asks for another limit. Convert gets the schedule collection and the shown DateTime from a
+ * multi-binding, and the limit from the converter parameter. It finds the first
+ * OneDayScheduleInfo whose Date equals that DateTime and adds its first EventInfo items, up to the
+ * limit, to a new collection. A parameter that is missing or not a positive whole number means the
+ * limit of two. Null comes back when the collection is null or empty, when nothing matches, or
  * when the matching day has no events.
  */
 using System;
@@ -19,6 +21,11 @@
     [ValueConversion(typeof(ObservableCollection <OneDayScheduleInfo>), typeof(ObservableCollection<EventInfo>))]
     public class OneDayScheduleInfoConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Highest number of events returned when the binding does not ask for another one.
+        /// </summary>
+        private const int DefaultMaxEventCount = 2;
+
         public object Convert(object[] _values, Type _targetType, object _parameter, CultureInfo _culture)
         {
             if( _values[0] == null)
@@ -43,15 +50,12 @@
             {
                 ObservableCollection<EventInfo> eventList = new ObservableCollection<EventInfo>();
 
-                // This repeats the outer check and always passes here; the next check adds a
-                // second event only when one exists.
-                if (0 < result.First().OneItemSchedule.Count())
-                { 
-                    eventList.Add(result.First().OneItemSchedule[0]);
-                }
-                if (1 < result.First().OneItemSchedule.Count())
+                // The day may hold fewer events than the limit, so the smaller number is used.
+                OneDayScheduleInfo schedule = result.First();
+                int eventCount = Math.Min(schedule.OneItemSchedule.Count(), GetMaxEventCount(_parameter));
+                for (int i = 0; i < eventCount; i++)
                 {
-                    eventList.Add(result.First().OneItemSchedule[1]);
+                    eventList.Add(schedule.OneItemSchedule[i]);
                 }
 
                 return eventList;
@@ -63,6 +67,24 @@
         }
 
         /// <summary>
+        /// Reads the highest number of events from the converter parameter, given as text or as a number.
+        /// Anything but a positive whole number gives the default.
+        /// </summary>
+        private static int GetMaxEventCount(object _parameter)
+        {
+            // The number comes from the markup, so it does not depend on the user's culture.
+            string text = System.Convert.ToString(_parameter, CultureInfo.InvariantCulture);
+            int count;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && (0 < count))
+            {
+                return count;
+            }
+
+            return DefaultMaxEventCount;
+        }
+
+        /// <summary>
         /// Only one-way binding is supported; converting back throws.
         /// </summary>
         public object[] ConvertBack(object _value, Type[] _targetTypes, object _parameter, CultureInfo _culture)
